The arithmetic evaluator knows only + - * / and parentheses. Any expression with a power in it is rejected: "2^3" fails with a FormatException reporting an unexpected '^' instead of giving 8. Exponentiation is the one common arithmetic operator it lacks. Anyone passing squares or powers has to spell out the repeated multiplication, and fractional or negative powers cannot be written at all.

Please support '^' as a power operator. It should bind tighter than * and / and group right to left. A leading minus should apply to the whole power, as in ordinary notation. Everything the evaluator accepts today must give the same result as before.

The evaluator is a small recursive-descent parser with three levels. ParseSum loops over + and - between products. ParseProduct loops over * and / between factors. ParseFactor reads a number, a sign applied to another factor, or a parenthesised sum. A '^' fits none of these levels. In "2^3", ParseFactor reads 2. ParseProduct and ParseSum both see a character they do not handle and return. EvaluateStringAsDouble then finds '^' unconsumed at position 1 and throws "Unexpected '^' at 1 in \"2^3\"". The operator is missing entirely, so this is a gap rather than a bug in any one place.

The layering already shows where precedence lives: each tighter binding gets its own level below the looser one. So the clean way to add powers is a new level between ParseProduct and ParseFactor. ParseProduct asks that level for its operands, and the new level asks ParseFactor for its base. I could instead treat '^' as one more case inside ParseProduct's loop. That would give it the same precedence as * and /, so "2*3^2" would become (2*3)^2 = 36 rather than the expected 18. It would also make '^' left-associative. Neither is what anyone writing a power means.

Associativity is where the new level has to differ from its neighbours. The comments in ParseSum and ParseProduct explain that those two loop rather than recurse, precisely to stay left to right. For powers the convention is the opposite: "2^3^2" means 2^(3^2) = 512, not (2^3)^2 = 64. So the new method reads one factor as the base. If a '^' follows, it parses the exponent by calling itself, and recursion gives right-to-left grouping naturally. Since the level handles at most one '^' per call, an if is enough and no loop is needed. I will say this in a comment next to it, the way the other two levels document their choice.

Unary signs need the most thought. Today ParseFactor handles '-' and '+' by recursing into ParseFactor. If I leave that alone and put the power level above ParseFactor, "-2^2" parses the base as the signed factor -2, and the result is (-2)^2 = 4. Ordinary notation, and most calculators and languages that have such an operator, read it as -(2^2) = -4. To get that, the sign branch in ParseFactor should parse its operand at the power level instead of the factor level. Then "-2^2" goes as follows. The power level asks ParseFactor for a base. ParseFactor sees '-' and asks the power level for the operand, which reads 2, sees '^', and evaluates 2^2 = 4. ParseFactor returns -4, and the outer power level finds no further '^' and returns -4.

I need to check that this change to the sign branch leaves every existing input alone. Without a '^' in the text, the power level just returns whatever ParseFactor returns. So calling it in place of ParseFactor inside the sign branch adds one frame and changes no value. "--2" still gives 2, since each sign peels off through one power level and one factor level. "-2*3" still gives -6. The sign binds to the 2 through the power level, which stops at '*', and ParseProduct then multiplies by 3. The existing comment's examples stay true, so I only add the new "-2^2" = -4 case to it.

Signed exponents come out right without extra work. In "2^-1", the exponent is parsed by the power level, which calls ParseFactor. ParseFactor consumes the '-' and returns -1, and Math.Pow(2, -1) gives 0.5. "2^-2^2" reads as 2^(-(2^2)) = 2^-4 = 0.0625, which matches the usual reading. Parentheses still override everything, because a parenthesised sum is a factor: "(2^3)^2" gives 64 and "(-2)^2" gives 4.

For the arithmetic itself, Math.Pow from System is the natural call, and the file already imports System. Math.Pow throws no exceptions. It returns infinity for "0^-1" and NaN for a negative base with a fractional exponent, such as "(-8)^(1/3)". That matches what ParseProduct's comment already promises for division by zero, which follows double arithmetic instead of throwing. I will state this in a comment at the call, so nobody later adds a guard that makes powers behave differently from division.

The error paths keep their shape. A trailing "2^" makes the power level call itself for the exponent, which calls ParseFactor at the end of the text, and that throws the existing "Missing operand" FormatException. I extend the comment there with "2^" as a third example. A leading '^', as in "^2", reaches the digit-collection part of ParseFactor, consumes nothing, and throws "Unexpected '^' at 0". That is the same message a leading '*' gets today, and the comment there names '^' alongside '*'. Whitespace is skipped before checking for '^', as the other levels skip it before their operators, so "2 ^ 3" gives 8.

The only observable difference for callers is that text with '^' now evaluates instead of throwing FormatException. The filter code builds its expressions from digits, '*', '+' and parentheses. It never produces '^', so the filter results it computes today stay exactly the same. No existing message text changes, and none of the public method names or signatures change. Initialize stays a no-op, since the new level keeps no state either.

Several comments become false or incomplete and need mending. The header describes three layers and says ParseFactor reads a signed factor. It now has to describe four layers and say the sign applies to a power, and it should mention the right-to-left grouping of '^'. The class summary lists the supported operators as "+ - * /" and needs '^'. The summary on ParseFactor says "a signed factor", which should now read "a signed power". ParseProduct's comment about left-to-right grouping stays true for * and /, so it stays.

For tests, these are the cases to pin down. The first is plain evaluation, "2^3" = 8. Precedence needs two cases: "2*3^2" = 18 and "1+2^2" = 5. Associativity is pinned by "2^3^2" = 512. Sign handling needs "-2^2" = -4, "(-2)^2" = 4 and "2^-1" = 0.5, plus "--2" = 2 and "-2*3" = -6 to guard the old behaviour. Spacing is covered by "2 ^ 3" = 8. The double-arithmetic outcomes are "0^-1" as positive infinity and "(-8)^(1/3)" as NaN. On the error side, "2^" and "^2" should both throw FormatException. A regression case should keep "1*(0+1)" at 1, since that is the shape the filter depends on.

One more edge: "2^^3" would have the exponent level call ParseFactor on a '^'. That throws "Unexpected '^' at 2 in \"2^^3\"", which is the right kind of error and consistent with "2**3" today. Since the change only adds a level and reroutes the sign operand, the whole thing touches the header, the class summary, ParseProduct's three ParseFactor calls, the new method, and the sign branch and three comments in ParseFactor.

@@ -1,9 +1,10 @@
 /*
  * A recursive-descent evaluator over a shared Position passed by ref. ParseSum handles + and -
- * between products, ParseProduct handles * and / between factors, and ParseFactor reads a number,
- * a signed factor or a parenthesised sum. This layering gives * and / precedence over + and -, and
- * each loop applies its operators left to right. For example, "1*(0+1)" is parsed as 1 times the
- * sum 0+1, which gives 1.
+ * between products, ParseProduct handles * and / between powers, ParsePower handles ^ between
+ * factors, and ParseFactor reads a number, a signed power or a parenthesised sum. This layering
+ * gives ^ precedence over * and /, and * and / precedence over + and -. The loops for + - * /
+ * apply their operators left to right, while ^ groups right to left. For example, "1*(0+1)" is
+ * parsed as 1 times the sum 0+1, which gives 1, and "2*3^2" is 2 times 9, which gives 18.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,7 @@
 namespace WavPlayer
 {
     /// <summary>
-    /// Evaluates arithmetic text of numbers, + - * / and parentheses, as GeneralFunctions.CheckString
+    /// Evaluates arithmetic text of numbers, + - * / ^ and parentheses, as GeneralFunctions.CheckString
     /// builds it from a filter: "1*(0+1)" for "a AND (b OR c)".
     /// </summary>
     public static class EvalMathExpression
@@ -70,7 +71,7 @@
 
         private static double ParseProduct(string Expression, ref int Position)
         {
-            double dValue = ParseFactor(Expression, ref Position);
+            double dValue = ParsePower(Expression, ref Position);
             // Same left-to-right rule: "8/2/2" = 2. Dividing by zero follows double arithmetic and
             // yields infinity or NaN rather than an exception.
             while (true)
@@ -79,12 +80,12 @@
                 if (Position < Expression.Length && Expression[Position] == '*')
                 {
                     Position++;
-                    dValue *= ParseFactor(Expression, ref Position);
+                    dValue *= ParsePower(Expression, ref Position);
                 }
                 else if (Position < Expression.Length && Expression[Position] == '/')
                 {
                     Position++;
-                    dValue /= ParseFactor(Expression, ref Position);
+                    dValue /= ParsePower(Expression, ref Position);
                 }
                 else
                 {
@@ -94,12 +95,33 @@
         }
 
         /// <summary>
-        /// A number, a signed factor or a parenthesised sum.
+        /// A factor, optionally raised to a power with '^'. Powers bind tighter than * and /.
+        /// </summary>
+        private static double ParsePower(string Expression, ref int Position)
+        {
+            double dBase = ParseFactor(Expression, ref Position);
+            SkipSpaces(Expression, ref Position);
+            // Unlike the other operators, '^' groups right to left, so the exponent is itself a
+            // full power: "2^3^2" = 2^(3^2) = 512, not (2^3)^2 = 64. Recursion gives that order
+            // without a loop.
+            if (Position < Expression.Length && Expression[Position] == '^')
+            {
+                Position++;
+                double dExponent = ParsePower(Expression, ref Position);
+                // Math.Pow follows double arithmetic like division does: "0^-1" is infinity and a
+                // negative base with a fractional exponent, such as "(-8)^(1/3)", is NaN.
+                return Math.Pow(dBase, dExponent);
+            }
+            return dBase;
+        }
+
+        /// <summary>
+        /// A number, a signed power or a parenthesised sum.
         /// </summary>
         private static double ParseFactor(string Expression, ref int Position)
         {
             SkipSpaces(Expression, ref Position);
-            // Reached on empty text or a trailing operator such as "1+" or "2*".
+            // Reached on empty text or a trailing operator such as "1+", "2*" or "2^".
             if (Position >= Expression.Length)
             {
                 throw new FormatException("Missing operand at the end of \"" + Expression + "\"");
@@ -107,11 +129,12 @@
 
             char c = Expression[Position];
             // Signs are handled at factor level and recursively, so "--2" = 2 and "-2*3" = (-2)*3
-            // = -6.
+            // = -6. The signed operand is a whole power, so "-2^2" = -(2^2) = -4 as in ordinary
+            // notation, while "(-2)^2" = 4.
             if (c == '-' || c == '+')
             {
                 Position++;
-                double dOperand = ParseFactor(Expression, ref Position);
+                double dOperand = ParsePower(Expression, ref Position);
                 return c == '-' ? -dOperand : dOperand;
             }
             if (c == '(')
@@ -137,7 +160,7 @@
             {
                 Position++;
             }
-            // No digit was consumed, so the character cannot start a factor, such as '*' or a
+            // No digit was consumed, so the character cannot start a factor, such as '*', '^' or a
             // letter.
             if (Position == nStart)
             {
